The job set-up object only holds its current values. Once a job's values are in it, nothing can say whether the user has altered any of them, so a wizard cannot decide whether to ask before closing or whether a save is needed. We want the object to report whether anything differs from an agreed starting point, and which values differ by property name. Callers must be able to declare the present values to be the new starting point. Direct field writes and in-place provider table changes must count, and a blank folder must equal an unset one. Existing use stays unaffected.

The header comment describes this class well: job set-up values kept as plain get/set properties with defaults. The object knows what each value is now, but has no memory of what it was. The constructor is empty, so even the defaults, once overwritten, leave no trace. Any caller that wants to know whether the user altered something has to keep its own copy of every value and compare by hand.

That matters most at the end of a set-up session. Closing a window after real changes deserves a question, and closing it after merely looking does not. The class has a job id, so it probably also serves to edit a job that already exists, where the sensible starting point is the loaded values and not the defaults. The starting point therefore has to be movable by the caller.

The obvious approach is a flag raised in each setter. I reject it because two ways of changing this object never pass through a setter. mRuleTaskType is a public field, and its own comment says it can be set directly. ProvidersHash is filled in place on one table that stays the same instance, so adding a provider touches no setter at all. A flag would miss both and report an altered object as untouched.

A flag has a second flaw: it remembers that a write happened, not that a value differs. A page that writes its text box back on every visit would raise it without any real change, and a user who types a folder and then restores the old one would still be asked to save. Comparing the current values with remembered ones answers the question that callers actually have.

So I keep an array of the values as they stood when last accepted, and compare it on demand with a freshly built one. A parallel list of property names lets the result say which values differ, which is useful for a summary page. HasChanges is then simply whether GetChangedNames returns anything. Keeping one comparison behind both means they cannot disagree.

The constructor calls AcceptChanges. Field initialisers run before the constructor body, so by then the provider table exists and the Backup defaults are in place, and a new object reports no changes. Code that loads an existing job calls AcceptChanges again after filling it in; until it does so, the loaded values count as changes from the defaults. Callers that ignore the new members get the same values and the same defaults as before.

The provider table needs special care. If the remembered array held the table itself, both sides of the comparison would be the same object and no addition would ever show. CurrentValues therefore stores a shallow clone. The comparison then checks the number of entries first, and after that looks for every remembered key in the current table with an equal value. With equal counts, checking in one direction is enough, because a replaced key leaves at least one remembered key unfound. ContainsKey also separates a missing key from a key whose value is null.

Take a new object and call ProvidersHash.Add("A", "x"). Today the table has one entry and the object can say nothing about it. Under the new code the remembered clone has zero entries and the current one has one, so the names returned are just "ProvidersHash" and HasChanges is true. After AcceptChanges the remembered clone has that entry too, and HasChanges is false. Setting the same key to "y" then makes it true again, because the counts match but the values do not.

Folders bring a different trap. The header says they start as null, while a text box that was never filled in typically hands back an empty string. Taken literally, visiting the folder page and leaving it blank would turn null into an empty string and count as a change. I treat the two as the same during comparison only, so the property still returns exactly what was stored. LeftFolder going from null to string.Empty gives no changed names; going from null to "C:\\Data" gives "LeftFolder". The same rule serves the other text values, where blank and unset mean equally little.

Everything else goes through object.Equals. The enum values and the ids are boxed into the array, and boxed values of the same type compare by content, so an id assigned again with the same Guid is not a change. Strings compare exactly, including case. I leave it that way for folders as well: a change of case in a path is something the user typed, and reporting it errs on the side of asking.

JobSetting has a limit that I want documented where callers will read it. The array holds the reference, so assigning a different settings object is noticed, but altering a value inside the one already assigned is not, as both sides point to the same object. The same goes for an object stored as a provider value. Looking inside would need knowledge of those types that does not belong here, so the comment on GetChangedNames states the limit.

The names and the values are two lists that must stay in the same order, which is the weak point of this design. A Hashtable keyed by name would remove the pairing but return the names in no fixed order, which is awkward for display. I prefer the arrays, each with a comment about the order. The comments on mRuleTaskType, ProvidersHash and the folder field also gain a sentence each, since those are the places where a reader would wonder whether a change is noticed.

Tests should pin down that a new object reports nothing, and that setting each property in turn returns exactly that property's name, which also guards the pairing of the two lists. They should cover a direct write to mRuleTaskType, a provider added, removed and replaced, a folder moving between null and empty, and a value changed and then put back. A last one should accept changes midway and check that only later differences are reported.

@@ -2,6 +2,7 @@
  * Holds job set-up values as plain get/set properties with defaults. It starts with a Backup job
  * type, a Backup rule task and SyncTypeOperation.Both. OEM, locale and job name start empty, the
  * ids start as Guid.Empty, and the folders, selected provider and settings start as null.
+ * It also remembers the values as last accepted, so callers can ask what has changed since.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,13 @@
 	{
 		public WizardConfigInfo()
 		{
+			// The defaults are the first starting point for finding changes.
+			AcceptChanges();
 		}
 		
 		/// <summary>
 		/// Public field behind RuleTaskType, so it can be set directly as well as through the
-		/// property.
+		/// property. Either way the new value is noticed by HasChanges.
 		/// </summary>
 		public DrariFen.EvriMex.Providers.RuleTask mRuleTaskType = DrariFen.EvriMex.Providers.RuleTask.Backup;
 		private JobType mConfigType	= JobType.Backup;
@@ -74,6 +77,10 @@
 			set { mSyncOperation = value; }
 		}
 		
+		/// <summary>
+		/// A folder that was never set (null) and one left blank count as the same value when
+		/// looking for changes.
+		/// </summary>
 		private string mLeftFolder;
 		public string LeftFolder
 		{
@@ -90,7 +97,8 @@
 		
 		/// <summary>
 		/// ProvidersHash has no setter: callers fill this one table in place, and it stays the same
-		/// instance for the object's life.
+		/// instance for the object's life. Entries added, removed or replaced are noticed by
+		/// HasChanges.
 		/// </summary>
 		private Hashtable mProvidersHash = new Hashtable();
 		public Hashtable ProvidersHash
@@ -118,5 +126,83 @@
 			get {return mSettings;}
 			set {mSettings = value;}
 		}
+
+		/// <summary>
+		/// Names of the compared values, in the order in which CurrentValues returns them.
+		/// </summary>
+		private static readonly string[] mValueNames = new string[]
+		{
+			"ConfigType", "RuleTaskType", "OEM", "Locale", "JobName", "InstanceID", "SyncOperation",
+			"LeftFolder", "RightFolder", "ProvidersHash", "SelectedProvider", "JobID", "JobSetting"
+		};
+		private object[] mAcceptedValues;
+
+		/// <summary>
+		/// True when any value differs from the one last accepted.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return GetChangedNames().Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the property names of the values that differ from those last accepted. A change
+		/// made inside the JobSetting object or inside a provider entry's value is not noticed.
+		/// </summary>
+		public string[] GetChangedNames()
+		{
+			object[] current = CurrentValues();
+			ArrayList changed = new ArrayList();
+			for (int i = 0; i < mValueNames.Length; i++)
+			{
+				if (!SameValue(mAcceptedValues[i], current[i]))
+					changed.Add(mValueNames[i]);
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Makes the present values the starting point for finding changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mAcceptedValues = CurrentValues();
+		}
+
+		// Same order as mValueNames. The table is cloned because callers fill it in place.
+		private object[] CurrentValues()
+		{
+			return new object[]
+			{
+				mConfigType, mRuleTaskType, mOEM, mLocale, mJobName, mInstanceID, mSyncOperation,
+				mLeftFolder, mRightFolder, mProvidersHash.Clone(), mSelectedProvider, mJobID, mSettings
+			};
+		}
+
+		private static bool SameValue(object accepted, object current)
+		{
+			if (accepted is Hashtable && current is Hashtable)
+				return SameTable((Hashtable)accepted, (Hashtable)current);
+
+			// Blank text and text that was never set are the same to the user.
+			if (string.Empty.Equals(accepted))
+				accepted = null;
+			if (string.Empty.Equals(current))
+				current = null;
+			return object.Equals(accepted, current);
+		}
+
+		private static bool SameTable(Hashtable accepted, Hashtable current)
+		{
+			if (accepted.Count != current.Count)
+				return false;
+
+			foreach (DictionaryEntry entry in accepted)
+			{
+				if (!current.ContainsKey(entry.Key) || !object.Equals(entry.Value, current[entry.Key]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
